The Item List dialog shows 41 test steps in one long, unsorted list. To find a step such as a particular Short Check or Touch Panel variant, the user has to scroll and read every entry. The dialog should have a filter box next to the heading. Typing in it narrows the list to entries whose type or description contains the text, ignoring case. Clearing it brings the full list back. Inserting a filtered entry must still create exactly that step. Insert must not look usable when the filter leaves nothing selected.

Today the dialog binds one ArrayList of sample test items to listBox1, with DisplayMember "Type" and ValueMember "Description". The Insert handler then picks which step to build by switching on listBox1.SelectedIndex. That works only because the list always shows the whole catalogue, in the order the constructors built it. List index and case number are the same thing, and the comment above the switch spells out how fragile that is.

A filter breaks that equality at once. If the user narrows the list so that only the TouchPanel(3) entry remains, that entry sits at list index 0. It sits at index 30 in the catalogue. Left as it is, the switch would see 0 and build ConnepelreVan(2, position, "Reset Device"). That is the wrong step, and no error would appear. So the filter cannot be a thin layer on the list box. The switch has to stop depending on what the list box currently shows.

I keep the full catalogue in a field, m_Catalogue, which both constructors assign from the sourceList they already build. Filtered views are new ArrayLists that hold the same object references. Insert looks the selected entry up in m_Catalogue by reference, and that index feeds the switch. For the TouchPanel(3) example the lookup returns 30, and case 30 builds TouchPanel(3, position, "Show Gaussian"), as intended. When the filter is empty, the list shows every catalogue entry in catalogue order, so list index and catalogue index agree and nothing changes for a user who never types in the box.

I compare by reference rather than calling ArrayList.IndexOf. IndexOf goes through Equals, and the test item classes probably define their own notion of equality that I should not rely on. Two DrawBar entries, for example, must never match each other. Reference equality is exact here because every entry shown comes out of m_Catalogue. If the lookup ever fails, it returns -1. That falls into the existing default branch, which shows the "can't be created" warning instead of silently inserting index 0. I widen the comment on that branch to cover this.

The other obvious route is to renumber or reorder the switch, or to keep a parallel array mapping list positions to case numbers. It would have to be rebuilt on every keystroke, and it would be one more thing that can fall out of step. Looking the entry up in the catalogue needs no extra bookkeeping, and the case numbers keep their present meaning: the order in which the constructors add entries.

For the matching itself, I read the same two members the list box binds to, Type and Description, through TypeDescriptor.GetProperties. The catalogue holds several unrelated-looking classes, and this avoids assuming a shared base type in code. The list box's own binding already relies on these property names existing. A missing property or a null value reads as an empty string, so it simply does not match. Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. The filter text is trimmed, so a stray space does not empty the list.

Rebinding is where WinForms needs care. Setting DataSource to null can reset DisplayMember. An empty untyped ArrayList also exposes no Type or Description members, so binding one and then assigning DisplayMember or ValueMember risks an ArgumentException. So I always clear DataSource first. I bind again only when at least one entry matches, and then set DisplayMember and ValueMember again right after. When nothing matches, the list is left unbound and empty.

Selection across filter changes also matters. If the entry that was selected still matches, it stays selected, so refining a filter does not lose the user's choice. Otherwise the selection is cleared, as the first constructor already does after binding, and the user picks again. Setting SelectedIndex to the value it already has raises no event. So after rebinding I call listBox1_SelectedIndexChanged directly, and the details box and Insert button always reflect the final state.

That handler needs a small change too. At present it only ever sets button_add.Enabled to true, and its comment says the button stays enabled after the selection is cleared. Before the filter, that was mostly harmless: Insert with no selection just returns early. With a filter the list can become completely empty. An enabled Insert button next to an empty list looks usable and then does nothing. So the handler now disables Insert whenever SelectedIndex is -1. That matches its own summary, which says it keeps the button in step with the selection.

On the form, the filter box goes on the heading row, to the right of label1. It starts at x 135, since label1 begins at 12 and is 115 wide, and it is 190 wide, so its right edge lines up with the list box's right edge at 325. The hidden numericUpDown_position occupies part of that area, but it is invisible and disabled, so the overlap does no harm. The text box wires TextChanged to a handler that re-applies the filter on each keystroke. Forty-one entries make that cheap. It gets its own TabIndex, and it is added to Controls in the designer block like the other controls.

Both constructors keep building their lists exactly as before, including the order that the switch depends on. Each one now stores sourceList in m_Catalogue before binding, and binds m_Catalogue. The parameterless constructor still leaves m_TestProgram unset and keeps the first entry selected. The insert position, the item labels, the m_UpdateStatus flag and the close behaviour are all untouched. The comments on listBox1 and above the switch change, because the list's SelectedIndex no longer chooses the step.

For a second example, take an empty filter and a click on the third entry. The list is bound to m_Catalogue, SelectedIndex is 2, the lookup returns 2, and DeviceInfo(107, position, "Get HW/SN/FW") is inserted. That is exactly what happens today. Now type text that matches no Type or Description. DataSource is null, SelectedIndex is -1, the details box is empty, and Insert is disabled. Today's handler would have left the button enabled in that state.

A test should cover several cases. Filter down to one entry whose catalogue index is not 0, insert it, and check that the item passed to addBeforeTestItem has that entry's type and code. Clear the filter and confirm all 41 entries return in their original order. Check that a selected entry survives a filter it still matches and is dropped by one it does not. Finally, check that Insert is disabled when the filter empties the list, and that a double-click on the empty list leaves the program unchanged.

@@ -24,8 +24,9 @@
         private System.Windows.Forms.Button button_add;
 		private System.Windows.Forms.Button button_cancel;
 		/// <summary>
-		/// Bound to sourceList in the constructors. Its SelectedIndex is the only thing
-		/// button_add_Click uses to choose which step to create.
+		/// Bound to the entries of m_Catalogue that match the filter box, or to the whole
+		/// catalogue when the filter is empty. button_add_Click looks the selected entry up in
+		/// m_Catalogue to choose which step to create, so its SelectedIndex alone is not used.
 		/// </summary>
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Label label1;
@@ -50,6 +51,16 @@
 		/// constructor leaves it null.
 		/// </summary>
 		private testprogram.TestProgram m_TestProgram;
+		/// <summary>
+		/// The full, unfiltered catalogue built by the constructors. Its indexes are the case
+		/// numbers in button_add_Click, whatever the filter currently shows.
+		/// </summary>
+		private ArrayList m_Catalogue;
+		/// <summary>
+		/// Narrows the list to entries whose Type or Description contains the typed text,
+		/// ignoring case. An empty box shows every entry.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBox_filter;
 		/// <summary>
 		/// Builds the catalogue and binds it to the list, then keeps the given program as the
 		/// target for Insert.
@@ -125,8 +136,11 @@
 				// cases 0 to 40 in button_add_Click.
 				sourceList.Add(new testprogram.testitem.LineToLine(0));
 
+				// Keep the full catalogue so the filter can narrow the list and Insert can map
+				// any shown entry back to its catalogue index.
+				m_Catalogue = sourceList;
 				// Add the collection to the ListBox control.
-				this.listBox1.DataSource = sourceList;
+				this.listBox1.DataSource = m_Catalogue;
 				// Each entry shows its Type in the list, and SelectedValue returns its
 				// Description, which is what the details box displays.
 				this.listBox1.DisplayMember = "Type";
@@ -210,8 +224,11 @@
 				sourceList.Add(new testprogram.testitem.BarCodeInfo(0));
 				sourceList.Add(new testprogram.testitem.LineToLine(0));
 
+				// Same as the other constructor: the full catalogue is kept for the filter and
+				// for mapping the selection back to a case number.
+				m_Catalogue = sourceList;
 				// Add the collection to the ListBox control.
-				this.listBox1.DataSource = sourceList;
+				this.listBox1.DataSource = m_Catalogue;
 				this.listBox1.DisplayMember = "Type";
 				this.listBox1.ValueMember ="Description";
 
@@ -266,6 +283,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.richTextBox_details = new System.Windows.Forms.RichTextBox();
             this.numericUpDown_position = new System.Windows.Forms.NumericUpDown();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_position)).BeginInit();
             this.SuspendLayout();
@@ -342,12 +360,21 @@
             this.numericUpDown_position.TabIndex = 4;
             this.numericUpDown_position.Visible = false;
             // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Location = new System.Drawing.Point(135, 6);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(190, 20);
+            this.textBox_filter.TabIndex = 5;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            // 
             // PTool_ItemList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(337, 344);
+            this.Controls.Add(this.textBox_filter);
             this.Controls.Add(this.numericUpDown_position);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
@@ -382,10 +409,106 @@
 				// Description. For example, picking index 2 shows the Description of
 				// DeviceInfo(107).
 				richTextBox_details.Text = listBox1.SelectedValue.ToString();
-				// The button is only ever enabled here. It stays enabled even after the selection
-				// is cleared later.
+				// Picking an entry enables the button.
 				this.button_add.Enabled = true;
 			}
+			else
+			{
+				// With nothing selected, for example after the filter hides every entry, Insert
+				// is disabled again so it never looks usable while it would do nothing.
+				this.button_add.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-filters the list on every change to the filter box.
+		/// </summary>
+		private void textBox_filter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.applyFilter(this.textBox_filter.Text);
+		}
+
+		/// <summary>
+		/// Rebinds the list to the catalogue entries whose Type or Description contains
+		/// p_Filter, ignoring case. An empty or blank filter shows the whole catalogue. The
+		/// selected entry stays selected if it still matches. Otherwise nothing is selected.
+		/// </summary>
+		private void applyFilter(string p_Filter)
+		{
+			string filter = (p_Filter == null) ? "" : p_Filter.Trim();
+			object previous = this.listBox1.SelectedItem;
+
+			ArrayList shown = new ArrayList();
+			foreach (object entry in m_Catalogue)
+			{
+				if (filter.Length == 0
+					|| readMember(entry, "Type").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+					|| readMember(entry, "Description").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					shown.Add(entry);
+				}
+			}
+
+			// Clearing DataSource can reset DisplayMember, so both members are set again after
+			// every rebind. An empty result is left unbound, because an empty ArrayList has no
+			// Type or Description members to bind to.
+			this.listBox1.DataSource = null;
+			if (shown.Count > 0)
+			{
+				this.listBox1.DataSource = shown;
+				this.listBox1.DisplayMember = "Type";
+				this.listBox1.ValueMember = "Description";
+			}
+
+			int keep = -1;
+			for (int i = 0; i < shown.Count; i++)
+			{
+				if (Object.ReferenceEquals(shown[i], previous))
+				{
+					keep = i;
+					break;
+				}
+			}
+			this.listBox1.SelectedIndex = keep;
+			// Setting the same index raises no event, so the details box and Insert are
+			// brought in step here explicitly.
+			this.listBox1_SelectedIndexChanged(this.listBox1, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads a named property of a catalogue entry as text, using the same members the list
+		/// box binds to. A missing property or a null value reads as an empty string.
+		/// </summary>
+		private static string readMember(object p_Entry, string p_Member)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(p_Entry).Find(p_Member, true);
+			if (descriptor == null)
+			{
+				return "";
+			}
+			object value = descriptor.GetValue(p_Entry);
+			return (value == null) ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index in m_Catalogue of the given entry, compared by reference, or -1
+		/// when it is null or not in the catalogue. Filtered lists hold the same objects as the
+		/// catalogue, so this recovers the case number for button_add_Click.
+		/// </summary>
+		private int findCatalogueIndex(object p_Entry)
+		{
+			if (p_Entry == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_Catalogue.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_Catalogue[i], p_Entry))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -417,11 +540,15 @@
 				return;
 			}
 
-			// Each case number must equal the index of the matching entry in sourceList, built in
-			// both constructors. Adding, removing or reordering a list entry means renumbering
-			// these cases, or the wrong step is inserted with no error. The first constructor
-			// argument in each case repeats the one used for the list entry at that index.
-			switch (this.listBox1.SelectedIndex)
+			// The list may show only the entries that match the filter, so its SelectedIndex is
+			// not the catalogue index. The selected entry is looked up in m_Catalogue instead.
+			int catalogueIndex = this.findCatalogueIndex(this.listBox1.SelectedItem);
+
+			// Each case number must equal the index of the matching entry in m_Catalogue, built
+			// in both constructors. Adding, removing or reordering a catalogue entry means
+			// renumbering these cases, or the wrong step is inserted with no error. The first
+			// constructor argument in each case repeats the one used for the entry at that index.
+			switch (catalogueIndex)
 			{
 				// Index 0. The third constructor argument is the label for the new step. Only this
 				// switch supplies it, not the list entry.
@@ -683,8 +810,9 @@
 					this.m_TestProgram.addBeforeTestItem(position, LineToLine);
 					break;
 				}
-				// Reached only when the list holds more entries than there are cases here. The
-				// dialog still sets m_UpdateStatus and closes afterwards.
+				// Reached when the catalogue holds more entries than there are cases here, or when
+				// the selected entry is not in the catalogue at all (index -1). The dialog still
+				// sets m_UpdateStatus and closes afterwards.
 				default:
 				{
 					// The message box is modal, so the dialog closes only after the user dismisses
